Other parts of the application have no way to learn when the application, project or simulator state changes. They can only poll the Is… properties. The progress callback reports only on the call that passes it, and only for application states. The current application and project states cannot be read at all; only the simulator state has a getter.

Add notifications for all three states. Each should carry the old and the new value and fire only on a real change. Also expose the current application and project states, so a status bar or menu can follow the state machine without polling.

The manager is the single place where the application, project and simulator states change. Each change is a bare assignment to one of three private fields. `Connect`, `Initialize`, `Run`, `RequestShutDown` and `ShutDown` assign `currentApplicationState`. `RequestProjectState` and `SavedProject` assign `currentProjectState`. `RequestSimulatorState` assigns `currentSimulatorState`. Nothing else happens at those points, so no code outside the manager is told that a transition took place.

The only outward signal today is the `InternalStepsDelegate` callback. It does not fit this need. It exists only for the one call that passes it, and it is never invoked for project or simulator transitions. It reports progress steps, not states: `RequestShutDown` reports steps 0 and 1 even when the request is refused and the state stays Running. A listener that wants to know whether the application is now in a different state cannot rely on it.

The read side has the same gap. `CurrentSimulatorState` exists, but the application and project states are reachable only through the boolean properties `IsConnected`, `IsInitialized`, `IsRunning`, `IsProjectOpened`, `IsProjectClosed` and `IsShutDownAccepted`. No property says "Opening", "Saving", "Initial" or "Stopped". The program's own example code prints `manager.CurrentSimulatorState` directly, but for the project it can only print `IsProjectOpened`. A status display that wants to show "Saving…" has no way to ask.

I add three events to the manager: `ApplicationStateChanged`, `ProjectStateChanged` and `SimulatorStateChanged`. Each has its own delegate type taking the old and the new value, declared in the same style as `InternalStepsDelegate`. I also add two read-only properties, `CurrentApplicationState` and `CurrentProjectState`, next to the existing state properties. The manager is a singleton reached through `GetInstance`, so instance events are the natural shape. Subscribers attach to the one manager everybody already uses. Static events would diverge from how the rest of the class is reached.

I considered widening `InternalStepsDelegate` or passing a second callback into every request. That would force every caller to hand in the listener on each call and would still miss changes requested by other code. A listener needs to hear about transitions it did not request, and only an event on the instance gives that. Polling the existing properties from a timer is the other obvious alternative. It misses short-lived states such as Opening or Saving, which may last only as long as one call.

To keep the raising in one place, all application-state assignments go through a private `SetApplicationState` helper. All project-state assignments go through `SetProjectState`. Each helper reads the old value, stores the new one, and raises the event only when the two differ. The handler is copied into a local first and checked for null, the same way `CallInternalStepsDelegate` guards its delegate. The simulator has only one assignment, so `RequestSimulatorState` does the same thing inline instead of through a third helper. It still returns true in every case, as before, so the caller that sets SimulationPaused and then reads `CurrentSimulatorState` gets exactly what it gets today.

Raising only on a real change matters in several places. `RequestSimulatorState` accepts the current state again and returns true; a second identical request now raises nothing. `RequestShutDown` can be called again while already ShutDownAccepted and returns true. It does not reach the assignment, because `IsRunning` is false by then, so no second event fires. `Connect`, `Initialize` and `Run` return true when asked for the state they already hold, without assigning, so they stay silent as well. A refused request never reaches an assignment and so never raises anything.

The project save cycle needs care. `SavedProject` moves the state from Saving straight back to Opened, and `RequestProjectState` refuses to store Saved. Routing both assignments through `SetProjectState` means a full save produces exactly two notifications: Opened to Saving, then Saving to Opened. Saved never appears as a value in the event, which matches what `CurrentProjectState` will report. I document that on the event so nobody waits for a Saved notification. The comments around the Saved handling in `RequestProjectState` and `SavedProject` stay true, since the state is still set to Opened directly and Saved is still never stored.

Timing relative to the existing callbacks follows from where the assignments already sit. In `Connect`, the state is stored before the step 2 callback, so `ApplicationStateChanged(Initial, Connected)` fires just before progress reports step 2 of 2. In `Run`, the state becomes Running before the `IRunnableAdmin` lookup and before any component gets `OnRunning`. Listeners therefore hear of Running before the components do, and I note that next to the call.

In `ShutDown`, the state becomes Stopped only after every component has run `DisconnectComponents`. That call clears the static service registry, so a Stopped handler must not expect to find services. I put a comment at that call as well.

Handlers run after the new state is stored. A handler reading `CurrentApplicationState` or `CurrentProjectState` therefore sees the new value, consistent with the arguments it received. If a handler throws, the exception leaves the request that caused the transition. The state is already changed by then, as it would be for any other exception thrown later in the same method. I leave that as it is rather than swallowing exceptions, because the class nowhere catches component exceptions either.

Two examples. First, `RequestApplicationState(ApplicationStateEnum.Connected)` on a fresh manager. Today it connects provided and then required ports and sets Connected, and no one outside learns of it unless they poll `IsConnected`. Afterwards the same work happens and the call still returns true, but subscribers receive (Initial, Connected) once; `CurrentApplicationState` then reads Connected. A second identical request returns true and raises nothing.

Second, with a project open, `RequestProjectState(ProjectStateEnum.Saving)` followed by `RequestProjectState(ProjectStateEnum.Saved)`. Today both return true, the state passes Opened, Saving, Opened, and only `IsProjectOpened` going false and true again hints at it. Afterwards the return values are the same, and `ProjectStateChanged` fires with (Opened, Saving) and then (Saving, Opened).

Existing callers see no difference unless they subscribe. Return values, the order of component calls, the progress callbacks and every `Is…` property stay exactly as they are. Nothing is renamed. A test should subscribe to all three events and drive the manager through Connected, Initialized and Running. It should assert the recorded pairs in order, then check that a repeated request, a refused project request and a repeated simulator state each record nothing. It should also check that a save records Opened to Saving and Saving to Opened with no Saved in between, and that `CurrentProjectState` reads Opened afterwards.

@@ -68,6 +68,38 @@
         public delegate void InternalStepsDelegate(ApplicationStateEnum requestedState, int step, int maxSteps);
 
         /// <summary>
+        /// Notification about a change of the application state; raised after the new state is stored.
+        /// </summary>
+        public delegate void ApplicationStateChangedDelegate(ApplicationStateEnum oldState, ApplicationStateEnum newState);
+
+        /// <summary>
+        /// Notification about a change of the project state; raised after the new state is stored.
+        /// </summary>
+        public delegate void ProjectStateChangedDelegate(ProjectStateEnum oldState, ProjectStateEnum newState);
+
+        /// <summary>
+        /// Notification about a change of the simulator state; raised after the new state is stored.
+        /// </summary>
+        public delegate void SimulatorStateChangedDelegate(SimulatorStateEnum oldState, SimulatorStateEnum newState);
+
+        /// <summary>
+        /// Raised whenever the application state actually changes; requests that leave the state
+        /// unchanged raise nothing.
+        /// </summary>
+        public event ApplicationStateChangedDelegate ApplicationStateChanged;
+
+        /// <summary>
+        /// Raised whenever the project state actually changes. A save passes Opened to Saving and
+        /// Saving back to Opened; Saved is never reported.
+        /// </summary>
+        public event ProjectStateChangedDelegate ProjectStateChanged;
+
+        /// <summary>
+        /// Raised whenever the simulator state actually changes; repeating the current state raises nothing.
+        /// </summary>
+        public event SimulatorStateChangedDelegate SimulatorStateChanged;
+
+        /// <summary>
         /// The method initializes the SystemDesk-Application with the given state.
         /// </summary>
         /// <param name="state">the ApplicationState to request.</param>
@@ -166,7 +198,7 @@
             {
                 // Saved is never stored: SavedProject has already moved the state back to Opened,
                 // and a Saved request returns what SavedProject returned.
-                this.currentProjectState = state;
+                SetProjectState(state);
                 return true;
             }
             return returnBool;
@@ -180,8 +212,17 @@
         public bool RequestSimulatorState(SimulatorStateEnum state)
         {
             // No transition check: any simulator state is accepted from any other, and the call
-            // always returns true.
+            // always returns true. Listeners hear only of real changes.
+            SimulatorStateEnum oldState = this.currentSimulatorState;
             this.currentSimulatorState = state;
+            if (oldState != state)
+            {
+                SimulatorStateChangedDelegate handler = this.SimulatorStateChanged;
+                if (handler != null)
+                {
+                    handler(oldState, state);
+                }
+            }
             return true;
         }
 
@@ -261,6 +302,28 @@
             get
             {
                 return ((this.currentApplicationState == ApplicationStateEnum.ShutDownAccepted));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current application state.
+        /// </summary>
+        public ApplicationStateEnum CurrentApplicationState
+        {
+            get
+            {
+                return this.currentApplicationState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current project state; Saved is never returned, a finished save reads Opened.
+        /// </summary>
+        public ProjectStateEnum CurrentProjectState
+        {
+            get
+            {
+                return this.currentProjectState;
             }
         }
 
@@ -279,6 +342,40 @@
                 steps(requestedState, step, maxSteps);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the new application state and tells the listeners, if it differs from the old one.
+        /// </summary>
+        private void SetApplicationState(ApplicationStateEnum newState)
+        {
+            ApplicationStateEnum oldState = this.currentApplicationState;
+            this.currentApplicationState = newState;
+            if (oldState != newState)
+            {
+                ApplicationStateChangedDelegate handler = this.ApplicationStateChanged;
+                if (handler != null)
+                {
+                    handler(oldState, newState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new project state and tells the listeners, if it differs from the old one.
+        /// </summary>
+        private void SetProjectState(ProjectStateEnum newState)
+        {
+            ProjectStateEnum oldState = this.currentProjectState;
+            this.currentProjectState = newState;
+            if (oldState != newState)
+            {
+                ProjectStateChangedDelegate handler = this.ProjectStateChanged;
+                if (handler != null)
+                {
+                    handler(oldState, newState);
+                }
+            }
         }
         /// <summary>
         /// The method connects all SD-Components together, first the provided and then the required ports.
@@ -304,7 +401,7 @@
                 {
                     comp.ConnectRequired();
                 });
-                this.currentApplicationState = ApplicationStateEnum.Connected;
+                SetApplicationState(ApplicationStateEnum.Connected);
                 CallInternalStepsDelegate(ApplicationStateEnum.Connected, steps, 2, 2);
             }
 
@@ -340,7 +437,7 @@
                 });
 
                 // set new state initialized
-                this.currentApplicationState = ApplicationStateEnum.Initialized;
+                SetApplicationState(ApplicationStateEnum.Initialized);
                 CallInternalStepsDelegate(ApplicationStateEnum.Initialized, steps, 3, 3);
             }
 
@@ -358,7 +455,8 @@
             {
                 CallInternalStepsDelegate(ApplicationStateEnum.Running, steps, 0, 1);
                 // set new state running
-                this.currentApplicationState = ApplicationStateEnum.Running;
+                // Listeners hear of Running here, before any component gets OnRunning.
+                SetApplicationState(ApplicationStateEnum.Running);
 
                 // Looked up before OnRunning; if no part registered IRunnableAdmin this is null
                 // and the Run call below throws after the state is already Running.
@@ -485,7 +583,7 @@
 
                 // Sets Opened directly; the caller then refuses to store Saved, so the state after
                 // a save is Opened.
-                this.currentProjectState = ProjectStateEnum.Opened;
+                SetProjectState(ProjectStateEnum.Opened);
                 return true;
             }
             return false;
@@ -503,7 +601,7 @@
 
             if (returnBool)
             {
-                this.currentApplicationState = ApplicationStateEnum.ShutDownAccepted;
+                SetApplicationState(ApplicationStateEnum.ShutDownAccepted);
             }
             CallInternalStepsDelegate(ApplicationStateEnum.ShutDownAccepted, steps, 1, 1);
             // Returns true again on a repeated request while already ShutDownAccepted, because
@@ -534,7 +632,8 @@
                     });
 
                 // set new state stopped
-                this.currentApplicationState = ApplicationStateEnum.Stopped;
+                // Listeners hear of Stopped after disconnection, so they cannot look up services.
+                SetApplicationState(ApplicationStateEnum.Stopped);
                 CallInternalStepsDelegate(ApplicationStateEnum.Stopped, steps, 2, 2);
             }
 
